The per-format encoder interfaces used for export are harder to read than they need to be. The three string settings (the CustomString of MP3, AAC and OGG) each carry the same long pair of BSTR marshalling attributes. BSTR is already what a string on a dispatch member travels as, so the attributes add nothing and crowd the lines. A single comment block also tries to explain two different DispId rules at once, far from the interfaces it describes. The declarations should read plainly, with each rule stated next to the interfaces it governs, and marshal exactly as they do today.

This file declares, by hand, the dispatch interfaces behind the encoder settings object that the control's EncodeFormats returns. EncodeFormats itself lists FormatToUse and one getter per format. Below it sit the partial interfaces IEncodeMP3 through IEncodeFLAC, each holding the settings the program writes before an export. The other halves of these partial interfaces, and the coclass interfaces and classes built on them, live elsewhere. So everything I do here has to leave the members' names, types and dispatch identity exactly as they are.

Two things make the per-format section awkward. The first is the CustomString property. It appears three times, in IEncodeMP3, IEncodeAAC and IEncodeOGG, and each time it is written as `string CustomString { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }`. A string on a COM interface member is marshalled as a BSTR by default. Through an IDispatch interface it travels as a VT_BSTR variant in any case. The attributes therefore restate the default three times over, and that one line is the longest in the file by a wide margin. Dropping them leaves `string CustomString { get; set; }`, which matches the shape of every other property in the file and marshals identically.

The second is the comment that heads the per-format section. It packs two unrelated rules into one sentence. One rule covers the formats whose methods start at DispId 2, where EncodeMode is DispId 1. The other covers MP3, AAC and OGG, whose properties sit in unnamed DispIds below their methods and so carry no DispId. That comment sits above IEncodeMP3. A reader looking at IEncodeAU further down has to scroll back and untangle which half applies. Splitting it so each half stands directly above the interfaces it explains is the simplification. The wording of each rule stays as it is, because I have no more information about the DispId layout than the existing comment gives, and I do not want to sharpen a claim I cannot back.

So the new heading comment above IEncodeMP3 does two things. It says that strings pass as BSTR, the default for a dispatch member, which is why they carry no marshalling attributes. That statement is what keeps a later maintainer from adding the attributes back "for safety". It then states the MP3/AAC/OGG rule. A second, short comment goes just above IEncodeAU and carries the other half: formats with methods from DispId 2 on have one member before them, DispId 1, which is EncodeMode. The [DispId(1)] and [DispId(2)] attributes on AU, WAV, AIFF, WMA and FLAC stay untouched. They pin the dispatch identity the control expects.

I considered pulling CustomString and Quality into a shared base interface, since AAC and OGG both repeat them. That would remove more text, but it is the wrong move for dispatch interop. An RCW cast to the derived interface may need to reach the base interface separately. Also, the Encode*Class types elsewhere implement these interfaces, and an explicit implementation there would stop compiling. The same objection rules out any generic base for EncodeMode, whose enum type differs per format anyway. The duplication that is safe to remove is the redundant attribute noise, not the members themselves.

I also thought about putting OGG's members in the same order as AAC's, so the three name-bound interfaces read alike. Without DispIds, the member order is the one thing I cannot be sure the runtime ignores. Reordering buys only cosmetics, so OGG keeps Quality before CustomString.

What callers see stays the same. The control wrapper returns `ocx.EncodeFormats` unchanged. The stand-in in the engine stubs builds an EncodeFormats proxy from the same interface. The coclass interfaces still derive from the same IEncode* interfaces with the same members. A class that implements `string CustomString { get; set; }` satisfies the declaration with or without the attributes, because attributes on accessors do not take part in interface matching. The `using System.Runtime.InteropServices;` stays, since InterfaceType and DispId still need it.

Take a program that sets the MP3 custom string to a value such as "-b 192" before ExportToFile. Today the setter carries `[param: MarshalAs(UnmanagedType.BStr)]`, so the runtime allocates a BSTR and hands it to IDispatch::Invoke for the name-bound CustomString. Afterwards the setter has no attribute, the default for a string parameter applies, and that default is BSTR, so the same BSTR reaches Invoke. Reading AAC's CustomString back works the same way in reverse: a returned BSTR is turned into a managed string before and after, and freed the same way. Setting IEncodeWMA.ProfileIndex to 3 still dispatches to DispId 2 with a short. Nothing in that interface changes.

An edge case is a null CustomString. With the explicit BStr attribute a null managed string becomes a null BSTR, and the default marshalling does the same. An empty string becomes an empty BSTR in both cases. Nothing in the file relies on any other string type, such as LPStr or LPWStr, so no member loses a non-default marshalling.

A test can pin this down without the real control. One check reflects over IEncodeMP3, IEncodeAAC and IEncodeOGG and confirms CustomString is a read-write string property with no DispId. It also confirms that EncodeMode on AU, WAV, AIFF, WMA and FLAC still reports DispId 1, and ProfileIndex DispId 2. A second check, where a COM stand-in is available, sets and reads back CustomString on each of the three formats and compares the round-tripped text, including an empty string.

@@ -31,22 +31,24 @@
         EncodeFLAC FLAC { get; }
     }
 
-    // The per-format settings the program sets. The formats with methods from DispId 2 on have one
-    // member before them, DispId 1, which is EncodeMode; the MP3, AAC and OGG properties sit in the
-    // unnamed DispIds below their methods, in an order not known here, so they carry no DispId.
+    // The per-format settings the program sets. Strings are passed as BSTR, the default for a
+    // dispatch member, so they carry no marshalling attributes.
+    //
+    // The MP3, AAC and OGG properties sit in the unnamed DispIds below their methods, in an order
+    // not known here, so they carry no DispId.
 
     public partial interface IEncodeMP3
     {
         enumMp3EncodeModes EncodeMode { get; set; }
         
-        string CustomString { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+        string CustomString { get; set; }
     }
 
     public partial interface IEncodeAAC
     {
         enumAacEncodeModes EncodeMode { get; set; }
         
-        string CustomString { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+        string CustomString { get; set; }
         
         int Quality { get; set; }
         
@@ -59,8 +61,11 @@
         
         int Quality { get; set; }
         
-        string CustomString { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+        string CustomString { get; set; }
     }
+
+    // The formats with methods from DispId 2 on have one member before them, DispId 1, which is
+    // EncodeMode.
 
     public partial interface IEncodeAU
     {
